The helper that makes time tracking employees for the tests only knows one kind of working week: Monday to Friday, with the same number of minutes on every day. Part-time staff who work three days, people with a short Friday or a weekend shift cannot be set up, so their target hours and overtime go untested. A test should be able to say which days its employee works and how many minutes each of them has. Naming the same day twice for one length of day should fail with a clear error. Tests that ask for nothing special must keep the week they get today.

NeuerMitarbeiter gives the new user a fresh WorkDayList and fills it in a loop over a literal array of five weekdays, Monday to Friday. Each of them becomes a WorkDay with the single minutenProTag value. That value is the only thing a test can influence about the week. Which days are worked, and whether one is shorter than another, is fixed inside the method body.

That is a real gap for time tracking, because the difference between a target day and a free day is where such calculations usually branch. As things stand, a test can make somebody who works less, but only by making all five days shorter. It cannot make somebody for whom Thursday is free, or for whom Saturday counts. The einstellungen callback does not help, since it receives the MitarbeiterEinstellungen and not the user whose WorkDays are stored.

The smallest idea would be one more optional parameter holding an array of weekdays. I decide against it because it solves only half of the need: the minutes would still be the same on every day, and a short Friday would want yet another parameter later. The code already has a type that says exactly what is needed, a WorkDayList of WorkDay entries, each built from a day and its minutes. Accepting that list lets a test describe any week in the vocabulary that is already stored, without a parallel description that has to be translated.

So I want a second NeuerMitarbeiter that takes the list in the position where the existing one takes the minutes, and the existing one becomes a short call into it. The list is a required parameter there, so a call with only a name, such as NeuerMitarbeiter("Werkstatt") in the finger job tests, can bind only to the existing form. A call with a number binds there as well, because an int is not a WorkDayList. A call that names the einstellungen argument and skips the minutes also still has only one candidate.

Writing out five WorkDay entries in every test would be tedious, so a small builder called Woche makes the list from a number of minutes and the days named. If no day is named, it means Monday to Friday. I prefer that to returning an empty list, because Woche(480) reads like an ordinary week, and silently making an employee without any work day would be a nasty surprise. A test that really wants nobody working can pass an empty WorkDayList, which says so openly.

Take NeuerMitarbeiter("Werkstatt") first. Today the minutes default to 480 and the loop adds five days of 480, which is 2400 minutes a week. Afterwards the same default goes to Woche without any days, the standard array is used, and the same five entries come out in the same order with the same 480 each. The only shift is that the list is built before the department is made instead of after the user is read, and building it touches nothing but the list.

Now take a part-time employee with 1200 minutes a week. Today the nearest one can get is minutenProTag = 240, which gives 240 on each of the five days, Thursday included. With the new form, a test calls Woche(480, WorkWeekDay.Monday, WorkWeekDay.Tuesday), adds a WorkDay for Wednesday with 240 to the result, and passes the list on. The sum is again 1200, but Thursday and Friday have no entry at all, and that is the case which cannot be expressed now.

Naming a day twice needs a decision. Woche(480, WorkWeekDay.Monday, WorkWeekDay.Monday) would otherwise put two Monday entries into the list, and what the storage makes of that is probably not what the author meant. I let the builder throw an ArgumentException, so the mistake shows up where it is written and not as an odd target figure later. The check covers the days handed to the builder; a day that a test adds to the list by hand remains its own responsibility. The comparison needs System.Linq, which becomes an additional import.

The list is assigned to the user as it is, without copying. Whether WorkDaysDB writes anything back into the entries still has to be checked, so the comment on the new form asks for a list of its own for each employee. Since Woche returns a new one on every call, following that costs a test nothing. The class comment also has to change, because it states Monday to Friday as a fact, and that becomes merely the default.

A test for this should pin down three things. An employee made with only a name keeps five days of 480. One made with the mixed week above has 480, 480 and 240 on the first three days and no target on Thursday, which Tag can probably show through the daily figures. Finally, a doubled day in Woche raises the ArgumentException before any department or user is made, which holds because the list is an argument and is therefore built first.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using Evrolor.CommonDatabase;
 using Evrolor.Zeiterfassung.Data;
 using Evrolor.Zeiterfassung.Data.Einstellungen;
@@ -11,19 +12,41 @@
 {
     /// <summary>
     /// Employees with time tracking, made the way the program makes them: the user as the tests of
-    /// the user management make it, put into a department of its own, the work days (Monday to Friday) through WorkDaysDB, the settings through
+    /// the user management make it, put into a department of its own, the work days (Monday to Friday
+    /// unless the test gives others) through WorkDaysDB, the settings through
     /// EinstellungenDB; each in its own department so that its break rules are its own.
     /// </summary>
     internal static class ZeTestDaten
     {
         public static readonly DateTime AktivSeit = new DateTime(2023, 1, 1);
 
+        private static readonly WorkWeekDay[] MontagBisFreitag =
+        {
+            WorkWeekDay.Monday,
+            WorkWeekDay.Tuesday,
+            WorkWeekDay.Wednesday,
+            WorkWeekDay.Thursday,
+            WorkWeekDay.Friday
+        };
+
         public static SingletonBusinessFacade Ze
         {
             get { return SingletonBusinessFacade.Instance; }
         }
 
+        /// <summary>
+        /// An employee who works Monday to Friday with the same minutes on each day.
+        /// </summary>
         public static Mitarbeiter NeuerMitarbeiter(string name, int minutenProTag = 480, Action<MitarbeiterEinstellungen> einstellungen = null)
+        {
+            return NeuerMitarbeiter(name, Woche(minutenProTag), einstellungen);
+        }
+
+        /// <summary>
+        /// An employee who works on the given days only, each with its own minutes. The list goes to
+        /// the employee as it is, so give each employee a list of its own (see <see cref="Woche"/>).
+        /// </summary>
+        public static Mitarbeiter NeuerMitarbeiter(string name, WorkDayList arbeitstage, Action<MitarbeiterEinstellungen> einstellungen = null)
         {
             AbsenceOrganisationalUnit abteilung = new AbsenceOrganisationalUnit
             {
@@ -39,11 +62,7 @@
             MitarbeiterDB.SetUserOrganisationalUnit(new EvroLor.UserManagement.User { ID = id, OrgUnitLevel = 0, UserType = EvroLor.UserManagement.UnitUserType.None },
                 new EvroLor.UserManagement.OrganisationalUnit { ID = abteilungId });
             AbsenceUser user = MitarbeiterDB.GetUser(id, false, false, false, false, true);
-            user.WorkDays = new WorkDayList();
-            foreach (WorkWeekDay tag in new[] { WorkWeekDay.Monday, WorkWeekDay.Tuesday, WorkWeekDay.Wednesday, WorkWeekDay.Thursday, WorkWeekDay.Friday })
-            {
-                user.WorkDays.Add(new WorkDay(tag, minutenProTag));
-            }
+            user.WorkDays = arbeitstage;
             WorkDaysDB.SetUserWorkDays(user);
 
             Mitarbeiter ma = MitarbeiterDB.GetMitarbeiter(id, true);
@@ -64,6 +83,29 @@
             EinstellungenDB.MitarbeiterEinstellungenSpeichern(me, ma);
             Ze.CacheUpdate_Mitarbeiter(id);
             return MitarbeiterDB.GetMitarbeiter(id, true);
+        }
+
+        /// <summary>
+        /// A new list of work days with the same minutes on each of the days named, Monday to Friday
+        /// if none is named. A test adds days with other minutes to the list itself.
+        /// </summary>
+        public static WorkDayList Woche(int minutenProTag, params WorkWeekDay[] tage)
+        {
+            if (tage.Length == 0)
+            {
+                tage = MontagBisFreitag;
+            }
+            if (tage.Distinct().Count() != tage.Length)
+            {
+                throw new ArgumentException("a work day of the test employee is named twice", nameof(tage));
+            }
+
+            WorkDayList arbeitstage = new WorkDayList();
+            foreach (WorkWeekDay tag in tage)
+            {
+                arbeitstage.Add(new WorkDay(tag, minutenProTag));
+            }
+            return arbeitstage;
         }
 
         /// <summary>
